The status text of header documents can only be read one document at a time, so C# code showing several documents must write its own loop and match each answer to its id. Let such callers ask for several ids at once and get each document's text by id, leaving the WCF contract as it is.

EncabezadosEstadosSelectString takes a single idDocumento and returns a bare string. That suits one open document, but a caller holding several ids has to loop, remember which string belongs to which id, and decide what to do with a repeated id. The string itself says nothing about its document, so a plain list of strings would leave the matching to the caller. What is needed is a result keyed by document id.

The obvious route is another operation taking an int array. I decide against it: the service class has this interface among its bases, so a new member would stop it compiling until it is implemented there, and it would also alter the published contract. An extension method on IZS_Encabezados gives C# callers the same convenience while every operation and signature stays put. The price is that each distinct id still costs one service call, so this is a convenience and not a saving in round trips, and I say so in the comment. Clients working from a generated proxy type instead of this interface do not get the helper.

Take ids 12, 15, 12. Today a simple loop calls EncabezadosEstadosSelectString three times and yields three unlabelled strings. With the helper there are two calls, for 12 and 15, and a dictionary with those two keys. For a single id 12 the dictionary has one entry, holding exactly what the existing operation returns. An empty array gives an empty dictionary and no calls.

A null string from the service is kept as the value under its id, so the key is still present. A null array fails in the loop, and an exception from any call passes straight through with no partial result. A test with a fake IZS_Encabezados should pin down the keys, the single call for a repeated id, the null value and the empty array. The existing operation also deserves a short comment pointing to the helper, since someone reading the contract would otherwise miss it.

@@ -105,6 +105,10 @@
         [OperationContract]
         IEnumerable<EntidadBaseUI> EncabezadosEstadosSelect(int idDocumento);
 
+        /// <summary>
+        /// Answers for one document. C# callers with several ids can use the extension method
+        /// EncabezadosEstadosSelectStringVarios.
+        /// </summary>
         [OperationContract]
         string EncabezadosEstadosSelectString(int idDocumento);
 
@@ -127,4 +131,25 @@
         [OperationContract]
         bool EncabezadosClientesUpdate(List<int> ListEncab, string Clientes);
     }
+
+    /// <summary>
+    /// Helpers for C# callers only. They are not operations, so WCF metadata does not carry them.
+    /// </summary>
+    public static class EncabezadosEstadosExtensions
+    {
+        /// <summary>
+        /// Returns the status string of each document, keyed by document id. It makes one service
+        /// call per distinct id.
+        /// </summary>
+        public static Dictionary<int, string> EncabezadosEstadosSelectStringVarios(this IZS_Encabezados servicio, int[] idsDocumento)
+        {
+            Dictionary<int, string> estados = new Dictionary<int, string>();
+            foreach (int idDocumento in idsDocumento)
+            {
+                if (!estados.ContainsKey(idDocumento))
+                    estados.Add(idDocumento, servicio.EncabezadosEstadosSelectString(idDocumento));
+            }
+            return estados;
+        }
+    }
 }
